The ping cooldown and the ping alpha fade on the minimap are both written as endless loops with the real stopping rule buried in a nested exit, and the cooldown reuses one variable for three different meanings. Make both routines state plainly how long they run and what happens when they finish. Timing, fill and alpha values must stay exactly as they are.

Both coroutines use `while (true)` although neither is endless. `PingCoolTimeProc` waits 0.01 seconds, advances `pingCoolTime`, updates the fill, and only at the bottom checks whether `pingCoolTime >= pingIntervalTime` before running its completion work and a `yield break`. `PingAlphaEnumerator` has the same shape with 0.10 second steps and `dt > pingEventTime`. To learn how long either one lasts, I have to read through to the innermost block. The cooldown also reassigns `value` from elapsed fraction to remaining fraction to clamped fraction, so the name means something different on each line.

The duration belongs in the loop condition and the completion work after the loop. Since the check already sits at the bottom, `do ... while` is the faithful form. A plain `while` with the condition at the top reads almost the same, but it would skip the body when the interval is zero. With `pingIntervalTime` at 0, the present code waits one step, computes 0.01 / 0 as infinity, clamps one minus that to 0, empties the block and then sets `isPossible`. A top-tested loop would set `isPossible` without ever touching `fillAmount`. I leave a short comment there, because the choice of loop is otherwise easy to tidy into the wrong one.

The two conditions must be inverted separately, because they differ at equality. The cooldown ends when the interval is reached, so it continues while `pingCoolTime < pingIntervalTime`. The fade ends only once the time is passed, so it continues while `dt <= pingEventTime`. Using the same operator in both would make one of them a step longer or shorter whenever the values match exactly.

Take `pingIntervalTime` at 0.015. Today the first step gives a fill of about 0.33 and the loop goes on; the second reaches 0.02, the fill clamps to 0, `isPossible` becomes true and the handle is cleared. The new form produces the same two fills and finishes in the same step. With `pingEventTime` at 0.25, the fade evaluates `curve` at about 0.4, 0.8 and 1.2, then stops after the third step, both before and after. That last sample lies beyond 1 because the alpha is written before the time is checked, and I keep that order.

Clearing `coolTimerEnumerator` and `pingAlphaEnumerator` still happens in the same resumption as the final visual update, since there is no wait between the loop and those assignments. The method signatures stay as they are, so the ping calls made from the game mode code need nothing new. A test should pin the number of steps at and around each limit, the zero-interval cooldown ending with an empty block, and `isPossible` staying false until the final step. The handle should also be null once each routine completes.

@@ -865,22 +865,16 @@
     {
         pingCoolTime = 0;
 
-        while (true)
+        // Tested at the bottom so that even a zero interval empties the block once.
+        do
         {
             yield return TordeVia.SWCoroutineManager.WaitSWCoroutine(this, 0.01f);
             pingCoolTime += 0.01f;
-            float value = pingCoolTime / pingIntervalTime;
-            value = 1 - value;
-            value = Mathf.Clamp01(value);
-            pingBlock.fillAmount = value;
-
-            if (pingCoolTime >= pingIntervalTime)
-            {
-                isPossible = true;
-                coolTimerEnumerator = null;
-                yield break;
-            }
-        }
+            pingBlock.fillAmount = Mathf.Clamp01(1 - pingCoolTime / pingIntervalTime);
+        } while (pingCoolTime < pingIntervalTime);
+
+        isPossible = true;
+        coolTimerEnumerator = null;
     }
 
     /// <summary>
@@ -892,20 +886,16 @@
     {
         dt = 0;
         widget.alpha = disableAlpha;
-        while (true)
+
+        do
         {
             yield return TordeVia.SWCoroutineManager.WaitSWCoroutine(this, 0.10f);
             dt += 0.10f;
-            float value = dt / pingEventTime;
-            float calValue = Mathf.Lerp(disableAlpha, enableAlpha, curve.Evaluate(value));
-            widget.alpha = calValue;
-
-            if (dt > pingEventTime)
-            {
-                pingAlphaEnumerator = null;
-                yield break;
-            }
-        }
+            float progress = dt / pingEventTime;
+            widget.alpha = Mathf.Lerp(disableAlpha, enableAlpha, curve.Evaluate(progress));
+        } while (dt <= pingEventTime);
+
+        pingAlphaEnumerator = null;
     }
 
     public FollowCamera.eMode GetCurZoomMode()
